The attribute columns of the dynamic ads grid come out wrong for folders with irregular data. If items in one folder put different attributes in the same position, loading the columns breaks off there and the later columns lose their headings. A missing placeholder value breaks it off too. Switching to a folder with no rows leaves the previous folder's columns on screen. Every attribute position with a named attribute should be shown. A position shared by several attributes should list each distinct name in a stable order, and the columns should always belong to the displayed folder.

The attribute columns are driven by columnsList, a dictionary from a column number to exactly one AdCustomizerColumns. The reading loop fills it row by row, and the column setup then walks the numbers 1 to 20, hiding a column when its number is absent or its name is empty and otherwise using the name as the caption. That works only while each number occurs once in the result and every value the loop reads is present.

The query does not promise the first of those. It joins the folder to the item layouts stored for that folder, so two items that arrange their attributes differently can both contribute rows. The same column number then arrives with two different attributes. The loop calls Add on the dictionary without checking, and Add throws an ArgumentException on a key it already holds. Because the rows are sorted by ColumNo, everything after the first clash is never read.

Take a folder where one item has attribute 10, named 価格, first and attribute 20, named 在庫, second, while another item has them swapped. The rows are 10 and 20 for number 1, then 10 and 20 for number 2. Today the first row is stored, the second throws, and the dictionary holds number 1 only. The exception is probably caught further out in the same method, and in that case column 1 is captioned with whichever name came first and column 2 is hidden although it has values.

With the new lines, number 1 collects both attributes and so does number 2. Both columns become visible, each captioned 価格 / 在庫. I prefer that to keeping the first attribute and dropping the rest, which would be a smaller change but would label the column with a name that is wrong for some of its rows. A heading that lists both names tells the user that the column is mixed, which is the truth about the data.

This is why the dictionary value becomes a list instead of the loop joining strings into feedAttributeName. Each AdCustomizerColumns keeps describing one real attribute, and the joining happens only where a caption is needed. Empty names are left out of the join and repeated names appear once, so two rows that differ only in their placeholder value still give a single name. A number with one named attribute gets exactly the caption it gets now, and a number whose names are all empty stays hidden as before.

The order of the names needs attention as well. Sorting by ColumNo alone says nothing about rows that share a number, so the heading could read one way on one load and the other way on the next. Adding feedAttributeId as a second sort key settles that for differing attributes. It does not affect the order of the columns themselves, since the number still comes first.

The second break-off is in how a row is read. The loop takes the attribute id, name and placeholder value before it looks at the column number, and only the name is checked for a null. A null placeholder therefore makes GetInt32 throw, even though the caption never uses that value. I check it the way the name is checked and leave the property at its default when there is nothing to read.

The id has a related problem. A row with a number of zero or less is discarded anyway, yet its other fields are read first. A folder without registered attributes probably yields such a row with a null id, and that would stop the loop before any useful row. Reading the number first and skipping unplaced rows at once removes the risk. A placed row has presumably matched its id against a layout, so the id itself needs no separate null check.

The third gap is in SetIdList. It rebinds the id list and brings the grid to the front, but it sets up the columns only when the list has entries. If folder 100 showed 価格 and the user moves to folder 200 with an empty list, the condition is false and the headings of folder 100 stay above an empty grid. In the new code 200 differs from the remembered feedFolderId, so the setup runs for folder 200.

I do not simply drop the condition. An empty list can also come from a search or filter within the same folder, where the columns are already right and another query gains nothing. Hiding all attribute columns on an empty list would be cheaper still, but it would strip the headings from a folder whose rows are only filtered away. Comparing the folder id separates the two situations, and a list with rows still triggers the setup every time, as it does now.

The display code in the mediator passes the cached id list together with the folder id, so that call needs no change. What still has to be checked is an empty list arriving with an id that belongs to no real folder, because the setup probably looks up the account and opens its database at that point. An id equal to the remembered one, including the initial zero, skips the setup just as an empty list does today.

The count returned by the reading method keeps its meaning of columns rather than attributes, so it goes up only when a number is first seen. Tests should pin the swapped layout with both captions and a later unshared column still visible, a null placeholder in the middle of the rows, and an unplaced row with a null id ahead of good ones. They should also cover a number whose attributes are partly unnamed, an empty list for a new folder, and an empty list for the same folder, where the headings must remain.

@@ -26,7 +26,8 @@
         private System.ComponentModel.IContainer components;
         internal C1.Win.C1FlexGrid.C1FlexGrid gridDynamicAds;
         private System.Windows.Forms.BindingSource DynamicAdsTabViewDataTableBindingSource;
-        private Dictionary<int, Common.DAO.AdCustomizerColumns> columnsList = new Dictionary<int, Common.DAO.AdCustomizerColumns>();
+        // 属性列の番号ごとの属性（アイテムにより並びが異なると、同じ番号に複数の属性が入る）
+        private Dictionary<int, List<Common.DAO.AdCustomizerColumns>> columnsList = new Dictionary<int, List<Common.DAO.AdCustomizerColumns>>();
 
         public UcDynamicAdsTab_GridView()
         {
@@ -270,7 +271,10 @@
             // 一覧のグリッドと重なるため、読み込んだフィードフォルダの動的広告を前面に出す
             this.BringToFront();
             //6.3.2.1_主にDCO対応：開始
-            if(idList != null && idList.Count > 0)
+            // 0件でもフォルダが切り替わった場合は、前のフォルダの属性列が残らないように設定し直す
+            // （feedFolderIdは前回列設定したフォルダ。同じフォルダのまま0件になった場合は設定済みの列を使う）
+            bool hasRows = idList != null && idList.Count > 0;
+            if (hasRows || pFeedFolderId != this.feedFolderId)
             { 
                 GridCulumnSettings(pFeedFolderId);
             }
@@ -303,24 +307,38 @@
             for (int i = 1; i <= 20; i++)
             {
                 columnName = "attribute" + i.ToString();
-                if (!columnsList.ContainsKey(i))
+                string caption = MakeAttributeCaption(i);
+                if (string.IsNullOrEmpty(caption))
                 {
                     gridDynamicAds.Cols[columnName].Visible = false;
                 }
                 else
                 {
-                    if(string.IsNullOrEmpty(columnsList[i].feedAttributeName))
-                    {
-                        gridDynamicAds.Cols[columnName].Visible = false;
-                    }
-                    else
-                    {
-                        gridDynamicAds.Cols[columnName].Visible = true;
-                        gridDynamicAds.Cols[columnName].Caption = columnsList[i].feedAttributeName;
-                    }
+                    gridDynamicAds.Cols[columnName].Visible = true;
+                    gridDynamicAds.Cols[columnName].Caption = caption;
                 }
             }
             gridDynamicAds.EndUpdate();
+        }
+
+        /// <summary>
+        /// 属性列の見出し作成
+        /// </summary>
+        /// <param name="columnNo">属性列の番号</param>
+        /// <returns>見出し（表示する属性名がない場合は空文字）</returns>
+        private string MakeAttributeCaption(int columnNo)
+        {
+            List<Common.DAO.AdCustomizerColumns> attributes;
+            if (!this.columnsList.TryGetValue(columnNo, out attributes))
+            {
+                return string.Empty;
+            }
+
+            // 同じ列に複数の属性がある場合は、属性名を重複なしで並べる
+            var names = attributes.Select(attribute => attribute.feedAttributeName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct();
+            return string.Join(" / ", names);
         }
 
         #region アカウント内FEED一覧取得
@@ -334,7 +352,7 @@
             int count = 0;
             int number = 0;
             Common.DAO.AdCustomizerColumns setData = new Common.DAO.AdCustomizerColumns();
-            this.columnsList = new Dictionary<int, Common.DAO.AdCustomizerColumns>();
+            this.columnsList = new Dictionary<int, List<Common.DAO.AdCustomizerColumns>>();
             var conn = SSDbConnection.CreateConnection(accountId);
             try
             {
@@ -369,7 +387,7 @@
                         "       feedAttributeId11, feedAttributeId12, feedAttributeId13, feedAttributeId14, feedAttributeId15, feedAttributeId16, feedAttributeId17, feedAttributeId18, feedAttributeId19, feedAttributeId20 "+
                         "    FROM FeedItemAdCustomizer WHERE feedFolderId = @feedFolderId AND shape <> 2 ) AC ON AC.feedFolderId = FF.feedFolderId "+
                         "  WHERE FF.feedFolderId = @feedFolderId "+
-                        "  ORDER BY ColumNo ;";
+                        "  ORDER BY ColumNo, feedAttributeId ;";
 
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@feedFolderId", feedFolderId));
                     var reader = cmd.ExecuteReader();
@@ -377,16 +395,28 @@
                     // Info
                     while (reader.Read())
                     {
+                        // 列位置のない属性は表示対象外（他の項目がNULLの場合があるため、先に判定する）
+                        number = reader.GetInt32(3);
+                        if (number <= 0)
+                        {
+                            continue;
+                        }
+
                         setData = new Common.DAO.AdCustomizerColumns();
                         setData.feedAttributeId = reader.GetInt32(0);
                         setData.feedAttributeName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                        setData.placeholderField = (DBAccess.DTO.PlaceholderField)reader.GetInt32(2);
-                        number = reader.GetInt32(3);
-                        if (number > 0)
+                        if (!reader.IsDBNull(2))
                         {
-                            this.columnsList.Add(number, setData);
+                            setData.placeholderField = (DBAccess.DTO.PlaceholderField)reader.GetInt32(2);
+                        }
+
+                        // 件数は属性数ではなく列数を数える
+                        if (!this.columnsList.ContainsKey(number))
+                        {
+                            this.columnsList.Add(number, new List<Common.DAO.AdCustomizerColumns>());
                             count++;
                         }
+                        this.columnsList[number].Add(setData);
                     }
                     reader.Close();
                 }
